The top bar that shows the player's saved logo and name only reads the stored choices once, when the scene starts. If the player picks a different logo or name while the scene stays open, for example from a selection panel, the bar keeps showing the old picture and text until the scene is loaded again. I want an opt-in way to keep it in sync: it should pick up changed choices on its own when enabled, and scripts or UI buttons should be able to ask it to re-apply. Out-of-range values must still fall back to the editor's picture and text. Default behaviour should not change.

Right now all the work happens in Start. It checks the int stored under "resim" against 1 to 20 and puts the matching logo1 to logo20 sprite on res, then checks the int under "name" against 1 to 5 and writes one of five fixed strings into names. Update is empty. So whatever the saved values were in the first frame is what the bar shows for the whole life of the scene. The header comment says this directly: nothing changes after Start, since Update is empty.

That is a gap rather than a design choice, I think. The program also has a component called isimlogosecme, and the name suggests it is where the player chooses a name and logo, which probably means it writes those same two keys. If the choice can be made while this component is alive, the bar goes stale immediately. The only way to see the new logo is to reload the scene.

The fix I want is small and optional. I am adding a public bool, canliGuncelle, that is off by default. When it is off, Update returns at once and the component behaves as it does now. When it is on, Update reads "resim" and "name" and compares them with the values applied last time; if either differs, it applies them again. Alongside that I am pulling the body of Start into a public method, Yenile, and Start just calls it. That gives other scripts, and button OnClick events in the editor, a way to force a refresh without polling every frame.

I considered other routes. One would be an event or callback raised by whoever saves the choice, but that means touching other components and the save code, and this change should stay in this class. Another would be to re-apply unconditionally every frame in Update. That would work, but it reassigns the sprite and the text every frame even when nothing has changed, and Text reacts to text assignment. Comparing against the last applied values costs two GetInt calls per frame and only does real work when something changed. Polling is also why the option is off by default: scenes that do not need it pay nothing.

There is a subtle point about fallbacks. Today a value outside 1 to 20 or 1 to 5, including 0 for a missing key, leaves res and names as they were set in the editor. That is only true because Start runs once, on top of the editor values. Once the same logic runs a second time, "leave it alone" no longer means "show the editor's default"; it means "keep whatever the last apply put there". For example, if resim goes from 7 to 0 because the key was deleted, re-running the if-chain would leave logo7 on screen. I do not want a refresh to behave differently from a fresh scene load.

So before the first apply I capture res.sprite and names.text into ilkSprite and ilkText, and every apply starts by putting those back before running the checks. I capture them lazily inside Yenile, guarded by a flag ilkAlindi, rather than in Start or Awake. That way the capture still happens first even if some other script calls Yenile before this component's Start has run. If I captured in Start and another script called Yenile earlier, the reset would write null and an empty reference into the UI.

On the first call, restoring the captured values reassigns exactly what is already on res and names, so the first apply gives the same result as today's Start. A scene with the option off gets the same sprite and text in the first frame as now and nothing afterwards. The program's test adds ustkontrol and isimlogosecme, runs one frame and shows both. That path goes through Start as before, and Update returns early because canliGuncelle defaults to false, so what the test sees should not change.

I am keeping the existing if-chains as they are, each re-reading PlayerPrefs. The inline comment explaining that at most one branch can match is still true. Rewriting the twenty branches into an array lookup would be a separate refactor and would make this change much larger. The two new fields sonResim and sonName are filled from PlayerPrefs at the start of Yenile. That is the same value the branches read a moment later, since nothing writes the keys in between.

Two examples. Suppose "resim" is 3 and "name" is 2 when the scene loads, and the player then picks logo 12 while the scene is open. Today the bar shows logo3 and "JustWatch_97" and keeps showing them. With canliGuncelle on, the next Update sees 12, which differs from sonResim, and calls Yenile. res is reset to the editor sprite and then set to logo12, and names is reset and set to "JustWatch_97" again, so only the picture visibly changes. With the option off, the result is the same as today unless something calls Yenile.

Second example: "name" is 4, showing "Rookie_20-2", and then the key is deleted so GetInt returns 0. Today nothing happens. With the option on, Update sees 0, which is not 4, and calls Yenile. names gets the editor's text back and none of the five branches matches, so the editor text stays. That is the same outcome a fresh load with a missing key gives. A value like 6 behaves the same way, because the name checks stop at 5. A resim value of 21 likewise restores the editor sprite.

Edge cases. If only one of the two keys changes, Yenile re-applies both. That is harmless, because the unchanged one resolves to the same sprite or string. If a key is set to the value it already had, the comparison sees no difference and nothing is done, which is fine. Switching canliGuncelle on at runtime works, because the comparison uses the values from the last apply, and Start has already filled those. If res or names is unassigned, the capture fails on every call, whereas Start today fails only when a matching branch assigns to it. I am not adding null guards, since that would hide a setup mistake that fails loudly now.

I also need to correct the comments this makes false. The file header says nothing changes after Start because Update is empty. It should now say that this is the default, describe what the option and the refresh method do, and mention that out-of-range values restore the editor's Image and Text. The comment above Update should say it only does work when the option is on. The new fields and Yenile get short summaries in the same style as the logo doc comment.

For tests, I would pin down a few things. With the option off, changing the keys after the first frame leaves the shown sprite and text untouched. With it on, changing "resim" from 3 to 12 shows logo12 after one more frame. Deleting a key with the option on brings back the editor's sprite or text rather than the last logo or name. Calling Yenile directly applies the current values even with the option off. The existing scenario that adds both components, runs one frame and shows them should keep producing its current output.

@@ -2,7 +2,10 @@
  * Shows a saved picture and name at scene start. Start reads the int under resim and puts the
  * matching logo sprite on res, then reads the int under name and writes one of five fixed strings
  * into names. Values outside 1 to 20 or 1 to 5, including 0 for a missing key, leave the Image and
- * Text as set in the editor. Nothing changes after Start, since Update is empty.
+ * Text as set in the editor. By default nothing changes after Start. With canliGuncelle ticked,
+ * Update watches both keys and applies them again when either saved value changes, and Yenile
+ * can be called (for example from a button) to apply them on demand. Each apply starts again
+ * from the editor's Image and Text, so a value that falls out of range puts those back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,38 @@
  public Sprite logo18;
  public Sprite logo19;
  public Sprite logo20;
+ /// <summary>
+ /// When true, Update re-reads resim and name every frame and applies them again as soon as
+ /// either stored value differs from the one last applied. Off by default.
+ /// </summary>
+ public bool canliGuncelle = false;
+ // Values of resim and name at the last apply, compared against in Update.
+ private int sonResim;
+ private int sonName;
+ // Sprite and text that res and names had in the editor, taken once before the first apply.
+ private Sprite ilkSprite;
+ private string ilkText;
+ private bool ilkAlindi = false;
 void Start() {
+    Yenile();
+}
+
+/// <summary>
+/// Reads resim and name and applies them to res and names. Values outside the known ranges
+/// leave the editor's Image and Text in place, even if an earlier apply had changed them.
+/// </summary>
+public void Yenile() {
+    if (!ilkAlindi)
+    {
+        ilkSprite = res.sprite;
+        ilkText = names.text;
+        ilkAlindi = true;
+    }
+    sonResim = PlayerPrefs.GetInt("resim");
+    sonName = PlayerPrefs.GetInt("name");
+    res.sprite = ilkSprite;
+    names.text = ilkText;
+
     // Each check reads the key again, but at most one branch can match, since the value does not
     // change between them.
     if (PlayerPrefs.GetInt("resim") == 1)
@@ -141,9 +175,16 @@
 }
    
    
-	// Update is called once per frame
+	// Update is called once per frame; it only does work when canliGuncelle is on.
 void Update () {
-
+	if (!canliGuncelle)
+	{
+		return;
+	}
+	if (PlayerPrefs.GetInt("resim") != sonResim || PlayerPrefs.GetInt("name") != sonName)
+	{
+		Yenile();
+	}
 	}
 
 
